The player tests check the ship's heading by comparing `transform.eulerAngles.z` with a plain numeric range. Unity returns Euler angles in [0, 360), so a ship facing up can read 0.2 or 359.8, and a range check near 0 fails for no real reason. That is probably why no test checks "faces up", even where the comments claim it: Kittan's drill run and the Falcon's blink "ahead". The rotation checks should measure angles the short way round, and each place where a comment states the ship's facing should assert it. Pellet angles in the early gun test should use the signed angles its comment names.

Every ship heading check in these tests goes through `Near`, which is a plain `Assert.InRange(actual, expected - tolerance, expected + tolerance)`. It is fed `Ship.transform.eulerAngles.z`. The expected values are 90 with a tolerance of 5, 270 with 1 and 180 with 1. None of them lies near the point where the angle wraps, so these three calls pass today. The helper itself is still wrong for angles. Unity reports `eulerAngles.z` in [0, 360), so a heading a fraction of a degree clockwise of straight up reads 359.x rather than a small negative number.

Take a ship that has turned a hair too far and sits at 359.6. `Near(0, 359.6f, 5)` checks the range [-5, 5] and fails, although the ship is 0.4 degrees off. Going the other way, `Near(360, 0.3f, 5)` fails as well. With the helper as it is, "the ship faces up" cannot be asserted reliably at all. That matches what the file shows. The Kittan test's comment says "its gun is left out and the ship faces up", and nothing checks it. The Falcon's ability comment says the ship "blinks 12 units ahead", and the test only looks at the y gain, never at where the ship is pointing or whether the blink stayed on that line.

I want a comparison that measures the angular distance the short way round. `Mathf.DeltaAngle(expected, actual)` returns `actual - expected` wrapped into [-180, 180]. Feeding that into the existing `Near` against 0 with the same tolerance keeps the meaning of the tolerance as it is. `DeltaAngle(0, 359.6)` is -0.4, which lies inside [-5, 5]. `DeltaAngle(270, 269.5)` is -0.5, which lies inside [-1, 1] just as the raw check would have found. Any check that passes today therefore still passes, and none gets wider. The three existing heading checks keep their expected values and tolerances.

I do not want to change `Near` itself. The other tests use it for positions, energy levels, stick values and fire times, where wrapping would be nonsense. So I add a separate `Angle(expected, actual, tolerance)` next to it, with a summary saying why it exists. Since nearly every rotation check is about the player's ship, I also add a short `Heading(expected, tolerance)` that reads `Ship.transform.eulerAngles.z`. The file already has `Ship` as a static property, so that costs nothing. A one-line comment on `Heading` records the convention the tests already rely on: 0 is up, 90 left, 180 down and 270 right. This follows from `Fire`'s "angle 0 flies up" and from the existing checks, where an enemy to the left gives 90 and a shoot stick pushed right gives 270.

A generic angle assertion in some shared test base would also work. But the range helper here is private and local to this file, and the fix belongs with the checks that misuse it. I keep it in this file, in the same style as `Near`.

In the weapon test the three heading checks become `Heading(90, 5)`, `Heading(270, 1)` and `Heading(180, 1)`. These are the same expectations and the same tolerances. Only the way the difference is measured changes.

In the ship test the comment already claims that "the ship turns to its course" while the keyboard, the finger and the mouse each drive it for a second. I assert that course at the end of each drag, while the input is still held. Moving right gives 270 and moving left gives 90. Moving up gives 0, which is exactly the case that could not be written before. I use a tolerance of 5 here, matching the auto-aim check, because the ship turns toward its course over time rather than snapping to it. These three sites sit a handful of lines apart, so I treat them as one region.

For the ability, the test holds the up axis for 0.2 s before clicking. I assert the heading is up at that point, again the wrap case. After the blink I also check that x moved by less than a unit, using `Near(start.x, ship.transform.position.x, 1)`. The 12 units the comment promises are then shown to lie ahead of the ship and not only somewhere higher. The existing y check stays as it is.

In the Kittan test the comment says auto-aim makes the drill fire "without aiming" and that the ship faces up. The test already polls every 0.05 s until the drill projectile appears. I call `Heading(0, 1)` inside that poll, so the ship must face up through the whole charge-up and not merely at one moment. I check it once more after the ram, next to the `{ 60, 60 }` damage assertion. The targets stand straight above the ship, so any heading of 0 reads either as 0 or just under 360. The raw helper could never have pinned that down, and the new one does without loosening anything. The loop's exit condition stays as it is. I merge these two spots into one region because only a few lines separate them.

The early gun test is the one place that compares a non-ship rotation. It rounds each pellet's `eulerAngles.z` and compares the sorted list with `{ 260, 260, 270, 270, 280, 280 }`. Its own comment, though, speaks of bursts at -100, -90 and -80. The values happen to be safe today. A fan around up would mix 350s and 10s, though, and the sort would put them in the wrong order. Rounding 359.6 would also give 360 rather than 0. I pass each angle through `Mathf.DeltaAngle(0, z)` before rounding, which turns it into the signed form, and compare with `{ -100, -100, -90, -90, -80, -80 }`. For example, a pellet at 260.00003 becomes -99.99997 and rounds to -100, while one at 279.9999 becomes -80.0001 and rounds to -80. The check stays just as strict: six exact values in order. It now matches its comment and cannot break when the angles cross zero.

`Mathf` comes from UnityEngine, which the file already imports, and `Math.Round` is already used there. So nothing new needs importing. The new helpers are private statics in the test class, so nothing outside depends on them. I leave every fixture helper unchanged: `Level`, `QuietLevel`, `Target`, `Fire` and `Active`.

Edge cases for `Angle`: an expected 0 against 359.x or 0.x, as covered above. An expected 180 against 179 or 181 behaves the same as before. The worst input is a heading exactly opposite the expected one: `DeltaAngle` returns 180 or -180, which fails any tolerance under 180, as it should. Tolerances stay as they were wherever a check already existed. The new checks use 5 where the ship is still turning under input and 1 where it should hold still.

Everything else stays as it is: the positions, damage figures, energy levels, stick values and window names the tests assert.

@@ -85,6 +85,18 @@
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
+    /// <summary>
+    /// A rotation about z within tolerance of the expected one, measured the short way round: Euler angles come back
+    /// in [0, 360), so a heading just right of up reads 359.x and is still within a degree of 0.
+    /// </summary>
+    private static void Angle(float expected, float actual, float tolerance)
+    {
+        Near(0, Mathf.DeltaAngle(expected, actual), tolerance);
+    }
+
+    // The ship's heading (0 faces up, 90 left, 180 down, 270 right).
+    private static void Heading(float expected, float tolerance) => Angle(expected, Ship.transform.eulerAngles.z, tolerance);
+
     // ---- Job tests: the ship ----
 
     [Fact]
@@ -101,6 +113,7 @@
         Host.Axis(1, 0);
         Host.Wait(1);
         Assert.True(ship.transform.Find("MainBody/Thrust").localScale.x > 1);
+        Heading(270, 5);
         Host.Axis(0, 0);
         Assert.True(ship.transform.position.x - start.x > 4);
         Assert.True(Camera.main.transform.position.x > 2);
@@ -108,6 +121,8 @@
         Host.Touch(0, 300, 300, "began");
         Host.Touch(0, 300, 400, "moved");
         Host.Wait(1);
+        // Up: reads 0 or just under 360.
+        Heading(0, 5);
         Host.Touch(0, 300, 400, "ended");
         Assert.Equal(Vector2.zero, Sticks.MovementValue);
         Assert.True(ship.transform.position.y - start.y > 4);
@@ -115,6 +130,7 @@
         Host.Mouse(300, 300, "down");
         Host.Mouse(200, 300, "move");
         Host.Wait(1);
+        Heading(90, 5);
         Host.Mouse(200, 300, "up");
         Assert.True(start.x - ship.transform.position.x > 4);
 
@@ -123,11 +139,13 @@
         Assert.False(ship.IsInvulnerable);
         Host.Axis(0, 1);
         Host.Wait(0.2f);
+        Heading(0, 5);
         start = ship.transform.position;
         Host.Click("AbilityButton");
         Host.Wait(0.4f);
         Host.Axis(0, 0);
         Assert.True(ship.transform.position.y - start.y > 11);
+        Near(start.x, ship.transform.position.x, 1);
         Assert.True(ship.IsInvulnerable);
 
         // An enemy shot: damage and a new shield.
@@ -165,7 +183,7 @@
         Enemy far = Target(40, 0);
         Enemy near = Target(-12, 0);
         Host.Wait(2);
-        Near(90, Ship.transform.eulerAngles.z, 5);
+        Heading(90, 5);
         Assert.True(Lost(near) > 0);
         Assert.Equal(0, Lost(far));
         Assert.True(CurrentWeapon.Energy < CurrentWeapon.MaxEnergy);
@@ -182,7 +200,7 @@
         Host.Touch(1, 1600, 500, "moved");
         Host.Wait(2);
         Host.Touch(1, 1600, 500, "ended");
-        Near(270, Ship.transform.eulerAngles.z, 1);
+        Heading(270, 1);
         Assert.True(Lost(far) > lost);
 
         // Without touch the ship faces the mouse.
@@ -190,7 +208,7 @@
         Vector3 screen = Camera.main.WorldToScreenPoint(Ship.transform.position);
         Host.Mouse(screen.x, screen.y - 200, "move");
         Host.Wait(0.1f);
-        Near(180, Ship.transform.eulerAngles.z, 1);
+        Heading(180, 1);
 
         // A weapon pickup replaces the current weapon.
         GameObject pickup = ObjectManager.instance.RespawnObject(PowerUps.Pickup, Ship.transform.position + new Vector3(0, 8), Quaternion.identity);
@@ -417,6 +435,7 @@
         for (float t = 0; drill == null && t < 4; t += 0.05f)
         {
             Host.Wait(0.05f);
+            Heading(0, 1);
             drill = Object.FindObjectsOfType<Projectile>().SingleOrDefault(p => p.name == "KittanDrillProjectile");
         }
         Assert.NotNull(drill);
@@ -425,6 +444,7 @@
         Assert.True(drill.GetComponent<CircleCollider2D>().enabled);
         Host.Wait(1);
         Assert.Equal(new[] { 60, 60 }, column.Select(Lost));
+        Heading(0, 1);
         Sticks.UseAutoAim = false;
 
         // The ability, from a gamepad's button: 24 shards in a ring around the ship.
@@ -463,7 +483,7 @@
         UnityEngine.Input.SetMouseButton(0, false);
         Engine.Run(1);
         float[] angles = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Pellet(Clone)")
-            .Select(t => (float)Math.Round(t.eulerAngles.z)).OrderBy(a => a).ToArray();
-        Assert.Equal(new float[] { 260, 260, 270, 270, 280, 280 }, angles);
+            .Select(t => (float)Math.Round(Mathf.DeltaAngle(0, t.eulerAngles.z))).OrderBy(a => a).ToArray();
+        Assert.Equal(new float[] { -100, -100, -90, -90, -80, -80 }, angles);
     }
 }
